Loading from the world map can be triggered several times at once. A second world button, or the exit button, pressed while a load is running starts another load on top of the first. A second world button also overwrites the active sector with a world that may never load. Going back to the start screen does not freeze the map the way a stage load does. The bar jumps to each progress value, and activation depends on an exact float match. A scene name that cannot be loaded leaves the map paused behind a closed door. The map should run one load at a time, freeze for every load, let the bar fill visibly to full, and recover when a load cannot start.

Today `LoadStage` pauses every `Pause` component, writes the sector into `StageList` as the active one, stores the template in `levelToLoad` and starts `LoadingSequ`. `BackToStart` starts the same coroutine with "StartScreen". By its own comment, it neither pauses nor touches the sector. Nothing records that a load is already under way. Each call starts a fresh coroutine, and each coroutine closes the door, waits half a second and calls `SceneManager.LoadSceneAsync`.

That is a real problem, because several things can request a load. `WorldSelectButton` and `UnlockWindow` both call `LoadStage`, and the exit button's `OnClick` is wired to `BackToStart`. During the half second of door closing, the map is still on screen. `BackToStart` does not pause anything, so the exit button is not frozen either. Say a player taps world A and then world B. Under the present lines the first call sets the active sector to A and the second sets it to B, and two async loads are queued. Whichever scene wins, the stored sector is B. If A is the one that appears, the game believes the player is in B, and the next map visit puts the characters on B's button.

The cause is that starting a load is spread over separate calls, with no single place that decides whether a load may begin. I want one small method that both entry points go through. It refuses if a load is running. Otherwise it marks the manager as loading, pauses the map and stores the scene name. `LoadStage` sets the active sector only after that method agrees, so a rejected request can no longer move the sector. Pausing stays ahead of the sector write, as it is now.

I considered unsubscribing `BackToStart` from `exitButton.OnClick` once a load starts. The file already does that kind of wiring in `OnEnable` and `OnDisable`. But that only covers the exit button. The world buttons and the unlock window call `LoadStage` directly, so the check has to live in the manager and cover both public entry points. A boolean flag checked at the start of each is the simplest thing that covers every caller.

`BackToStart` should pause the map as `LoadStage` does. Otherwise the world buttons keep reacting while the door closes on the way to the start screen, and a world button pressed there would be dropped only because of the new flag, with the map still looking live. The comment that says it does not pause becomes false and has to change. What stays true is that it leaves the active sector alone. That matters because `Start` places the characters on the active sector's button, so after returning from the start screen they appear where they were.

Inside `LoadingSequ`, the activation check compares `ao.progress == 0.9f`. Unity does hold progress at 0.9 while `allowSceneActivation` is false, but exact float equality is fragile, and `>=` states the intent without depending on the exact value. The bar is also set straight to `Clamp01(ao.progress / 0.9f)` each frame, so it jumps in steps. Activation is allowed in the same frame that the bar first reads 1, so full is shown for at most a frame.

I want the bar to move toward that target at a limited speed, and activation to wait until the bar has actually reached 1. `Mathf.MoveTowards` does this cleanly, and it lands exactly on its target once the remaining distance is within the step. So the check `fillAmount >= 1f` is reliable: 0.9f divided by 0.9f gives exactly 1, and `Clamp01` guards anything above it. The speed becomes a public field in bars per second with a default of 2. The scene setup code builds the manager with `Make<WorldManager>` and never sets such a field, so it gets the initializer value and needs no change. I use `Time.unscaledDeltaTime`, because the components being paused may well slow or stop time, and the bar must keep moving. A speed of zero or below would make the bar never reach 1 and the load never finish, so in that case the step becomes 1 and the bar simply jumps to its target as it does today.

Here are the values at 60 frames per second with the default speed. The step is 2 times 1/60, about 0.033 per frame. When progress reads 0.45, the target is 0.5. Under the present lines the bar shows 0.5 at once. Under the new lines it climbs from 0 and needs about fifteen frames to get there. When progress reaches 0.9 with the bar at 0.5, the present code allows activation that frame. The new code keeps activation held for about fifteen more frames, roughly a quarter of a second, until the bar reads 1 and activation is allowed on that frame. A fast load therefore costs at most about half a second of extra fill time, which is acceptable behind a closed door.

The remaining gap is a load that cannot start. Unity probably returns null from `LoadSceneAsync` for a scene name that is not in the build, after logging an error. The next line, `ao.allowSceneActivation = false`, would then throw, and the coroutine would die. The map would stay paused behind a closed door, and with the new flag it would also refuse every later request. So the sequence checks for a null operation and ends the load. That clears the flag, unpauses the map, resets the bar and opens the door again, then leaves the coroutine. Opening the door reuses `door.Open`, which `Start` already calls. This has to be handled now, because the flag would otherwise turn one bad template into a dead map.

Some things stay as they are. The door still closes first, the bar still starts at 0, and the half-second wait and the extra frame still come before the scene load begins. The mapping of progress through 0.9 onto the whole bar is unchanged, and so is the comment explaining it. `LoadStage` keeps its signature, so `WorldSelectButton` and `UnlockWindow` compile and behave as before when no load is running. The single difference they can notice is that a call made during a load is ignored. The class header comment describes what `LoadStage` does on its own, so it has to be rewritten to cover both entry points, the one-at-a-time rule and the recovery.

A test should pin down several cases. Two `LoadStage` calls in a row must leave the first sector active and start only one async load. A `LoadStage` after `BackToStart` must be ignored and must not change the sector. `BackToStart` must call `PauseMe(true)` on every pauseable component. The bar must never rise by more than one step per frame. Activation must not be allowed before `fillAmount` reads 1. An unknown scene name must leave the map unpaused, the door opened and a new load accepted afterwards. A zero fill speed must still complete the load.

@@ -1,8 +1,10 @@
 /*
  * Runs the world map scene. At start it puts the characters on the button or bonus of the active
  * sector; a bonus match wins because it is checked last. It also shows the money, gathers Pause
- * components and opens the door. LoadStage pauses, stores the sector as active and starts a
- * sequence that closes the door, loads the scene in the background and fills a bar.
+ * components and opens the door. LoadStage and BackToStart both pause and start a sequence that
+ * closes the door, loads the scene in the background and fills a bar; LoadStage also stores the
+ * sector as active. Only one load runs at a time, later requests are ignored until it ends, and
+ * a scene that cannot be loaded reopens the map.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -20,8 +22,11 @@
 	public GameObject characters;
 	public TextMeshPro l_money;
 	public Image loadingBar;
+	// How fast the bar may grow, in whole bars per second; zero or less lets it jump to the progress.
+	public float barFillSpeed = 2f;
 	private Pause[] pauseable;
 	private string levelToLoad;
+	private bool isLoading;
 
 	void Start () {
 		
@@ -72,9 +77,12 @@
 	public void LoadStage(string _template, StageList.SectorKeys _worldKey)
 	{
 		
-		Pause (true);
+		// A load that is already running owns the scene change; later requests are dropped
+		// before they can move the active sector to a world that will not be loaded.
+		if (!BeginLoading (_template)) {
+			return;
+		}
 		StageList.SetActiveSector (_worldKey);
-		levelToLoad = _template;
 		StartCoroutine (LoadingSequ (levelToLoad));
 
 	}
@@ -86,6 +94,12 @@
 		yield return new WaitForSeconds (0.5f);
 		yield return null;
 		AsyncOperation ao = SceneManager.LoadSceneAsync(_sceneToLoad);
+		if (ao == null)
+		{
+			// The scene could not be started; give the map back instead of leaving it frozen.
+			EndLoading ();
+			yield break;
+		}
 		// With activation held back, Unity stops progress at 0.9 until activation is allowed.
 		ao.allowSceneActivation = false;
 
@@ -93,11 +107,13 @@
 		while (!ao.isDone)
 		{
 			// Dividing by 0.9 maps 0 to 0.9 onto the whole bar; a progress of 0.45 fills half.
-			loadingBar.fillAmount = Mathf.Clamp01(ao.progress / 0.9f);
-			if (ao.progress == 0.9f)
+			float target = Mathf.Clamp01(ao.progress / 0.9f);
+			float step = barFillSpeed > 0f ? barFillSpeed * Time.unscaledDeltaTime : 1f;
+			loadingBar.fillAmount = Mathf.MoveTowards (loadingBar.fillAmount, target, step);
+			if (ao.progress >= 0.9f && loadingBar.fillAmount >= 1f)
 			{
-				// Allowing activation at the 0.9 hold lets isDone become true and the new scene
-				// replace this one.
+				// Allowing activation at the 0.9 hold, once the bar shows full, lets isDone
+				// become true and the new scene replace this one.
 				ao.allowSceneActivation = true;
 			}
 			yield return null;
@@ -106,8 +122,12 @@
 
 	public void BackToStart()
 	{
-		// Unlike LoadStage, this neither pauses nor changes the active sector.
-		StartCoroutine (LoadingSequ ("StartScreen"));
+		// Like LoadStage this freezes the map, but it leaves the active sector untouched so the
+		// characters stand on the same world when the map is opened again.
+		if (!BeginLoading ("StartScreen")) {
+			return;
+		}
+		StartCoroutine (LoadingSequ (levelToLoad));
 	}
 
 	void Pause(bool _input)
@@ -117,5 +137,24 @@
 		}
 	}
 
+	bool BeginLoading(string _scene)
+	{
+		if (isLoading) {
+			return false;
+		}
+		isLoading = true;
+		Pause (true);
+		levelToLoad = _scene;
+		return true;
+	}
+
+	void EndLoading()
+	{
+		isLoading = false;
+		Pause (false);
+		loadingBar.fillAmount = 0;
+		door.Open ();
+	}
+
 
 }
